The session panel works out what is selected in several separate ways. The step from a grid row to its session is spelled out in five places, and the eartag lookup repeats the whole tag-row lookup, including its empty-selection check. The remove command reads the selection by its own route and mixes the database work with its dialogs and their count wording. A later change to any of these rules could easily miss a copy. Please have each rule stated once, with every result, message, null return and order of steps staying exactly as it is today.

The panel has one basic need: take a row of the grid and get the session behind it. Today that is the cast of ListObject to RenvaliaSdl400Group, and it is written out in SelectedHrRows, SelectedSessions, SelectedEartags, the row version of ViewSession and RemoveSelected. Five copies of a cast are not a fault in themselves, but they all encode the same assumption about what the grid is bound to, and nothing says that they belong together.

The heavier repetition is between SelectedHrRows and SelectedEartags. Both return null for an empty row list, both collect the GroupName values, and both hand them to RenvaliaSdl400RowFactory.LoadGroupList. The only thing SelectedEartags adds is a null check on the loader's answer and a projection to Eartag. Its own comment even says it is the same lookup as SelectedHrRows, which is a good sign that it should simply be that lookup.

RemoveSelected is the third piece. It walks grid.Selected.Rows and casts each row itself, although SelectedRows returns exactly that collection as a list and SelectedSessions turns such a list into sessions. The method also carries the whole connection block between its two dialogs, and both dialog texts pair sessions.Count with the same PluralSuffix call. The order of the command, which is ask, delete, drop from the list, refresh, report, is harder to see than it needs to be.

I start with a small private method, SessionFromRow, which holds the cast. SelectedSessions maps rows through it, and ViewSession passes its result to the form. SelectedHrRows then gets its names from SelectedSessions rather than from the rows, so it speaks about sessions and leaves the grid detail to the method whose job that is. The cast stays a direct one, so a row with an unexpected object still fails with the same kind of exception instead of turning into a null.

SelectedEartags becomes a single expression: call SelectedHrRows, and if the answer is not null, select Eartag and make a list. The null-conditional operator skips the rest of the chain, ToList included, so there is no risk of calling it on null. Both of today's null cases survive, because the empty-selection null comes from the guard in SelectedHrRows and a null from the loader passes straight through the return there. I want the comment on that guard to mention this second reader, since the guard now serves two methods.

Take two selected rows whose sessions are named "Pen A" and "Pen B". Under the present lines SelectedEartags builds the list "Pen A", "Pen B" from the rows, calls the loader once and returns one eartag per tag row. Under the new lines SelectedHrRows builds the same list in the same order, makes the same single call, and the projection yields the same eartags. With zero rows the present code returns null before it reaches the loader, and the new code does too, because SelectedHrRows returns before its own call.

For removal, the sessions come from SelectedSessions(SelectedRows()). SelectedRows applies the same OfType filter to the same grid collection, so the contents and the order match what RemoveSelected gathers now. The result is still a materialised list taken before the question is shown, so the count in the dialog and the set that is deleted remain the same thing. That property matters more than the shorter line, and the comment describing it stays true.

The connection block moves into its own method, DeleteSessions, with its comment. The open call with true, the loop and the single commit after the loop keep their order. If one DeleteSession throws, the exception leaves the using block before Commit, passes out of DeleteSessions and out of RemoveSelected, so Sessions.RemoveAll never runs and the list keeps its entries. A catch inside the new method would break exactly that, so I do not add one.

For the texts I only share the part that is really common, which is filling a format with the count and its plural suffix. With three sessions selected, the question reads "Are you sure you want to remove the 3 selected session" followed by whatever PluralSuffix gives for 3, probably an "s", and then the note about the reader. The closing message starts with "Removed 3 session" and the same suffix. Both strings come out identical under the new lines, because the format texts are untouched and the two arguments are the same values.

I considered going further and wrapping the dialog call itself, since both calls use the title "Remove Session". The two calls differ in buttons and icon, and only the first one's answer is used, so a wrapper would mostly pass parameters along. I also considered a shared helper for names used by both lookup methods, but that would leave two guards and two loader calls in place. Letting SelectedEartags build on SelectedHrRows removes more with less.

One oddity stays on purpose. With nothing selected, RemoveSelected still asks about 0 sessions, and answering Yes still opens a connection and commits. That may deserve an early exit, but it would be a visible change of behaviour and does not belong in a tidy-up. From outside, the protected overrides keep their signatures, and RenvaliaPanelIndex, which creates the panel with a plain parameterless constructor call, is unaffected. The remark at the top of the file describes the overrides as serving the base panel, so it should also mention the remove command.

A test should pin down the null contract first: an empty row list gives null from both SelectedHrRows and SelectedEartags, and a null from the loader gives null eartags. Next, two rows should produce one loader call with both names in row order. For removal, the useful checks are that an answer other than Yes deletes nothing, that an exception partway leaves Sessions as it was, and that both message texts are unchanged for counts of 1 and 3. Most of this needs a grid and a database, so a manual pass over the menu is probably the realistic route.

@@ -5,7 +5,8 @@
  * text becomes the view's Filter, and UpdateView re-applies the view after a session is edited or
  * removed. A right-click first moves the selection to the row under the pointer, so the menu acts
  * on that row. ToolbarsManager_ToolClick then sends each tool key to its method, and the Selected*
- * overrides turn grid rows into sessions, tag rows or eartags for the base panel.
+ * overrides turn grid rows into sessions, tag rows or eartags for the base panel, and
+ * RemoveSelected reads its sessions through the same overrides.
  */
 using RalveLia.Data.Hardware.Renvalia;
 using Infragistics.Win.UltraWinGrid;
@@ -130,10 +131,16 @@
             return grid.Selected.Rows.OfType<UltraGridRow>().ToList();
         }
 
+        private static RenvaliaSdl400Group SessionFromRow(UltraGridRow row)
+        {
+            // The grid is bound to a view of sessions, so every row carries one as its list object.
+            return (RenvaliaSdl400Group)row.ListObject;
+        }
+
         protected override List<RenvaliaSdl400Row> SelectedHrRows(List<UltraGridRow> rows)
         {
             // Returns null rather than an empty list when no rows are selected, so callers must
-            // check for null.
+            // check for null; SelectedEartags passes that null on.
             if (rows.Count == 0)
             {
                 return null;
@@ -141,12 +148,12 @@
 
             // All selected session names go to the loader in one call, giving the tag rows of
             // every chosen session together.
-            return RenvaliaSdl400RowFactory.LoadGroupList(rows.Select(item => ((RenvaliaSdl400Group)item.ListObject).GroupName).ToList());
+            return RenvaliaSdl400RowFactory.LoadGroupList(SelectedSessions(rows).Select(session => session.GroupName).ToList());
         }
 
         protected override List<RenvaliaSdl400Group> SelectedSessions(List<UltraGridRow> rows)
         {
-            return rows.Select(item => (RenvaliaSdl400Group)item.ListObject).ToList();
+            return rows.Select(item => SessionFromRow(item)).ToList();
         }
 
         protected override List<RenvaliaSdl400Row> SelectedCattle(List<RenvaliaSdl400Group> sessions, bool mustExist)
@@ -166,20 +173,9 @@
 
         protected override List<string> SelectedEartags(List<UltraGridRow> rows)
         {
-            if (rows.Count == 0)
-            {
-                return null;
-            }
-
-            // Same lookup as SelectedHrRows; a null result from the loader is passed on as null
-            // instead of an empty eartag list.
-            var tagRows = RenvaliaSdl400RowFactory.LoadGroupList(rows.Select(item => ((RenvaliaSdl400Group)item.ListObject).GroupName).ToList());
-            if (tagRows == null)
-            {
-                return null;
-            }
-
-            return tagRows.Select(item => item.Eartag).ToList();
+            // A null from SelectedHrRows, for an empty selection or from the loader, is passed on
+            // as null instead of an empty eartag list.
+            return SelectedHrRows(rows)?.Select(item => item.Eartag).ToList();
         }
 
         private void ViewSession()
@@ -194,7 +190,7 @@
 
         private void ViewSession(UltraGridRow row)
         {
-            using (var form = new RalveLia.Renvalia.Sdl400Items.SessionItems.frmStandard((RenvaliaSdl400Group)row.ListObject))
+            using (var form = new RalveLia.Renvalia.Sdl400Items.SessionItems.frmStandard(SessionFromRow(row)))
             {
                 // The dialog may change the session, so the row is refreshed with
                 // FireInitializeRow and the view re-applied afterwards to show the new values.
@@ -208,15 +204,30 @@
         {
             // The selection is captured before the confirmation dialog, so the count shown and the
             // sessions deleted are the same set.
-            List<RenvaliaSdl400Group> sessions = grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (RenvaliaSdl400Group)item.ListObject).ToList();
+            List<RenvaliaSdl400Group> sessions = SelectedSessions(SelectedRows());
 
             // Any answer other than Yes, including closing the dialog, cancels the removal before
             // anything is deleted.
-            if (PhsMessageDialog.Show("Remove Session", string.Format("Are you sure you want to remove the {0} selected session{1}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", sessions.Count, ValraLin.Data.Extensions.PluralSuffix(sessions.Count)), MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes)
+            if (PhsMessageDialog.Show("Remove Session", FormatSessionCount("Are you sure you want to remove the {0} selected session{1}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", sessions.Count), MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
+            DeleteSessions(sessions);
+
+            // Runs only after a successful commit; each group object that was deleted is dropped
+            // from Sessions, matched with the list's Contains.
+            Sessions.RemoveAll(sessions.Contains);
+
+            // Counters are refreshed before the view so the parent panel and grid both show the
+            // reduced totals before the result message appears.
+            OnRefreshCounters(EventArgs.Empty);
+            UpdateView();
+            PhsMessageDialog.Show("Remove Session", FormatSessionCount("Removed {0} session{1}", sessions.Count), MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
+        }
+
+        private static void DeleteSessions(List<RenvaliaSdl400Group> sessions)
+        {
             // Every removal runs on one opened connection and is committed once after the loop. An
             // exception in any DeleteSession leaves the connection before Commit, so no partial
             // batch is committed here.
@@ -230,16 +241,12 @@
 
                 connection.Commit();
             }
-
-            // Runs only after a successful commit; each group object that was deleted is dropped
-            // from Sessions, matched with the list's Contains.
-            Sessions.RemoveAll(sessions.Contains);
-
-            // Counters are refreshed before the view so the parent panel and grid both show the
-            // reduced totals before the result message appears.
-            OnRefreshCounters(EventArgs.Empty);
-            UpdateView();
-            PhsMessageDialog.Show("Remove Session", string.Format("Removed {0} session{1}", sessions.Count, ValraLin.Data.Extensions.PluralSuffix(sessions.Count)), MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
+        }
+
+        private static string FormatSessionCount(string format, int count)
+        {
+            // {0} takes the number of sessions and {1} the plural ending that goes with it.
+            return string.Format(format, count, ValraLin.Data.Extensions.PluralSuffix(count));
         }
 
         private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
